Fix how the cell style record stores palette codes for fill and border colours. Each colour has a seven-bit slot, but a code that does not fit, such as -1 or 200, currently spills into neighbouring bits and can corrupt another edge's colour, the diagonal line style or the marked flag. An unusable code should instead store the default colour already used for that lookup (64 or 65), and the real colour should go out as an extra entry, even if the lookup reported it as found. Records with codes from 0 to 127 must stay byte-for-byte the same.

The style record packs its colours tightly. The left code takes the low seven bits of byte 12, the right one starts at bit 7 of the same byte and runs into byte 13, and the top and bottom codes repeat that arrangement in bytes 14 and 15. The diagonal code starts at bit 6 of byte 15, and the two fill codes share bytes 18 and 19. Seven bits hold 0 to 127, yet nothing between the lookup and the writes enforces that range.

The cause is that the writes trust FindPaletteIndexOrAdd completely. GetPrimaryCode, GetSecondaryCode and GetCodeFor return whatever it returns, and most writes then cast to byte and OR the result in. A byte cast limits a value to eight bits, not seven, so even the simplest write, the left edge, can touch a bit that belongs to the right edge.

The foreground write is the one place that shows any doubt: it skips its work when colorCode is -1. That guard suggests a negative code is at least considered possible, and the background and border codes come from the same lookup without the same care. I still have to check whether the lookup really returns -1 or large codes in practice. The record should not depend on the answer, because a bad code damages fields that have nothing to do with colour.

Take a diagonal border whose code is -1. Today code & 3 is 3, so 192 is ORed into byte 15. Then code & 65532 is 65532, which shifted right by 2 is 16383, and the byte cast turns that into 255 for byte 16. Only the low five bits of byte 16 belong to the colour, and the upper three carry the diagonal line style, so the border may be drawn with a style nobody chose. With the new lines the code becomes 64, which leaves bits 6 and 7 of byte 15 clear and puts 16 into byte 16.

A code that is too large misbehaves in its own way. If the fill foreground lookup gives 200, the present lines clear bit 7 of byte 18 and store 100 in byte 19. The value 100 contains bit 6, the same bit that is set for a marked style, so an ordinary cell looks marked. Under the new lines the code falls back to 65, bit 7 of byte 18 is set, and the colour part of byte 19 is 32, with bit 6 untouched.

There are two decisions to make, and I want each to live in one place. The first is what value to store when a code does not fit. The three getters are the right spot for that, since they know which default they passed to the lookup. A small FitColorCode step returns codes from 0 to 127 unchanged and otherwise hands back that same default, so a solid background falls back to 65 and a patterned one to 64.

The second decision is where the bits go. I prefer a single PutColorCode that takes a byte offset, a starting bit and a code, and replaces exactly seven bits. At present the split is worked out by hand for right, bottom, diagonal and foreground, with a slightly different sequence each time. That leaves the field width assumed everywhere and enforced nowhere. One writer with one mask makes a spill impossible, whatever a later caller passes in.

Simply masking the code with 127 at each write would be shorter, but it stores a wrong colour without any sign of it: 200 would become 72 and -1 would become 127. Copying the -1 guard to every write is no better. It misses codes above 127, and for a border edge it would leave whatever the field held before instead of a deliberate default. Falling back to the lookup's own default gives a predictable result.

The default alone would still lose the user's colour, so the fallback also sets found to false. Every caller of the getters in these lines already reacts to that by adding an action with the real colour, so the extra entry comes for free. This is a visible difference: a colour reported as found but given an unusable code now adds an entry where it added none. That includes the foreground case with -1, which today adds an entry only if the lookup itself says not found.

One risk is an empty colour that comes back as -1 with found true. It would now produce an entry holding an empty value. Since an empty or automatic colour presumably yields the default passed in, which always fits, I expect this not to arise, but it deserves a check against the lookup. The foreground branch already tests ForegroundColor for emptiness before it asks for a code, so that path is covered either way.

For codes in range the bytes must not move, and the documented examples make that easy to confirm. Right code 9 shifted left by 7 is 1152, which sets bit 7 of byte 12 and puts 4 in byte 13, as the present comment says. Diagonal code 70 shifted left by 6 is 4480, giving 128 in byte 15 and 17 in byte 16. Foreground code 65 still sets bit 7 of byte 18 and gives 32 in byte 19.

Replacing a field instead of ORing into it only matters if the packet already holds data. AssemblyImageWriter calls ResetHeader before BuildFieldList on its packet, so its fields start from the reset values and both approaches agree for valid codes. The foreground write used to overwrite all of byte 19 and now leaves its top two bits alone. The marked flag is ORed in only after the fill codes, so on a freshly reset packet this makes no difference.

The foreground guard on -1 becomes pointless, because the code reaching that point is always between 0 and 127, so the pattern and colour can be written unconditionally. The comments need to follow. The file header should say that a code that does not fit also leads to an extra entry, and the notes on the getters should mention the fallback. The theme branch comment about masking with 128 should describe the seven-bit replacement instead.

A test should cover both ends of the range. Codes 0 and 127 in every slot ought to give the same bytes as today and leave the neighbouring fields alone. Codes -1, 128 and 200 should store 64 or 65 as the lookup's default dictates, add exactly one entry with the real colour, and leave the adjacent edge, the diagonal style and the marked flag unaffected. The most telling case is a left border with an unusable code and no right border, since bit 7 of byte 12 must then stay clear.

@@ -2,8 +2,9 @@
  * Encodes a cell style into a fixed 20-byte record 224. The constructor and ResetHeader set
  * default bytes, then BuildFieldList packs protection, alignment, rotation, indent, fill and
  * border data into bit fields. Alongside, it collects an ActionList of extra entries for colors
- * whose palette lookup reports not found and for indents above 15. Colors become palette codes
- * through FindPaletteIndexOrAdd with a default of 64 or 65, and each code is split across byte
+ * whose palette lookup reports not found or whose code does not fit the 7-bit color fields, and
+ * for indents above 15. Colors become palette codes through FindPaletteIndexOrAdd with a default
+ * of 64 or 65, which also replaces any code outside 0-127. Some codes are split across byte
  * boundaries.
  */
 using System;
@@ -35,24 +36,28 @@
 		}
 		/// <summary>
 		/// With no fill pattern, 64 is returned without a palette lookup. Solid fills look up the
-		/// background with default 65 and other patterns with default 64. Callers add an action
-		/// when found is false.
+		/// background with default 65 and other patterns with default 64. A code outside 0-127 is
+		/// replaced by that default and found becomes false. Callers add an action when found is
+		/// false.
 		/// </summary>
 		internal int GetPrimaryCode(Formatting3.CellStyle style, out bool found) {
 			found = true;
 			if (style.FillPattern() == bty.BorderStyle2.None) return 64;
-			if (style.FillPattern() == bty.BorderStyle2.Solid) return style.BackgroundValue.FindPaletteIndexOrAdd(style.OwnerSheet(), 65, out found);
-			return style.BackgroundValue.FindPaletteIndexOrAdd(style.OwnerSheet(), 64, out found);
+			int fallback = (style.FillPattern() == bty.BorderStyle2.Solid) ? 65 : 64;
+			int code = style.BackgroundValue.FindPaletteIndexOrAdd(style.OwnerSheet(), fallback, out found);
+			return FitColorCode(code, fallback, ref found);
 		}
 		/// <summary>
 		/// This mirrors GetPrimaryCode for the foreground: None gives 65, Solid gives 64, and other
-		/// patterns look up the foreground color with default 65.
+		/// patterns look up the foreground color with default 65, which also replaces a code
+		/// outside 0-127.
 		/// </summary>
 		internal int GetSecondaryCode(Formatting3.CellStyle style, out bool found) {
 			found = true;
 			switch(style.FillPattern()) {
 				default:
-					return style.ForegroundValue.FindPaletteIndexOrAdd(style.OwnerSheet(), 65, out found);
+					int code = style.ForegroundValue.FindPaletteIndexOrAdd(style.OwnerSheet(), 65, out found);
+					return FitColorCode(code, 65, ref found);
 				case bty.BorderStyle2.None:
 					return 65;
 				case bty.BorderStyle2.Solid:
@@ -61,7 +66,34 @@
 		}
 		internal int GetCodeFor(Formatting3.CellStyle style, Fills.ColorChoice color, out bool found) {
 			found = true;
-			return color.FindPaletteIndexOrAdd(style.OwnerSheet(), 64, out found);
+			int code = color.FindPaletteIndexOrAdd(style.OwnerSheet(), 64, out found);
+			return FitColorCode(code, 64, ref found);
+		}
+		// Every color field in the record is 7 bits wide.
+		const int MaxColorCode = 127;
+		/// <summary>
+		/// Returns codes 0-127 unchanged. Any other code cannot be stored, so the fallback is
+		/// returned and found is set to false, which makes the caller add the real color as an
+		/// action.
+		/// </summary>
+		static int FitColorCode(int code, int fallback, ref bool found) {
+			if (code >= 0 && code <= MaxColorCode) return code;
+			found = false;
+			return fallback;
+		}
+		/// <summary>
+		/// Replaces the 7-bit color field that starts at the given bit of the byte at offset and
+		/// may continue in the next byte. All bits outside the field are kept.
+		/// </summary>
+		void PutColorCode(int offset, int shift, int code) {
+			int mask = MaxColorCode << shift;
+			int bits = (code << shift) & mask;
+			while (mask != 0) {
+				Payload[offset] = (byte) (((Payload[offset] & ~mask) | bits) & 255);
+				mask >>= 8;
+				bits >>= 8;
+				offset++;
+			}
 		}
 		internal Network.Collections.ActionList BuildFieldList(Formatting3.CellStyle style, int index) {
 			Network.Collections.ActionList actions = new Network.Collections.ActionList();
@@ -92,10 +124,8 @@
 					Payload[17] = 4;
 					int fillCode = GetPrimaryCode(style, out found);
 					if (!found) actions.AddAction(uh.ActionKind.FillForeground, style.BackgroundValue);
-					// Masking with 128 keeps only bit 7, then the background code is ORed into the
-					// low bits.
-					Payload[18] &= 128;
-					Payload[18] |= (byte)fillCode;
+					// The background code replaces the low 7 bits of byte 18, and bit 7 is kept.
+					PutColorCode(18, 0, fillCode);
 					global::Charting4.Series2 gradient = new global::Charting4.Series2(null, null);
 					gradient.SetFillDetails(aao.FillMode2.Gradient, style.BackgroundValue, 0d, style.ForegroundValue, style.GetThemeColorKind(), style.GetThemeTint());
 					actions.AddAction(uh.ActionKind.GradientFill, gradient);
@@ -107,15 +137,8 @@
 					if (!global::Drawing.ColorHelper.IsEmpty(style.ForegroundColor()) && style.FillPattern() != bty.BorderStyle2.None) {
 						int colorCode = GetSecondaryCode(style, out found);
 						if (!found) actions.AddAction(uh.ActionKind.FillBackground, style.ForegroundValue);
-						if (colorCode != -1) {
-							int bits = (int) style.FillPattern();
-							bits <<= 2;
-							Payload[17] = (byte) bits;
-							bits = colorCode & 1;
-							if (bits == 1) Payload[18] |= 128; else Payload[18] &= 127;
-							bits = colorCode >> 1;
-							Payload[19] = (byte) bits;
-						}
+						Payload[17] = (byte) ((int) style.FillPattern() << 2);
+						PutColorCode(18, 7, colorCode);
 					}
 					if (style.FillPattern() == bty.BorderStyle2.None) {
 						skipPattern = true;
@@ -131,8 +154,7 @@
 				Payload[17] = (byte) pattern;
 				int patternCode = GetPrimaryCode(style, out found);
 				if (!found) actions.AddAction(uh.ActionKind.FillForeground, style.BackgroundValue);
-				Payload[18] &= 128;
-				Payload[18] |= (byte)patternCode;
+				PutColorCode(18, 0, patternCode);
 			}
 			// This runs after byte 19 is set from the foreground code, so bit 6 is ORed onto it.
 			if (style.IsMarked()) Payload[19] |= 64;
@@ -183,47 +205,38 @@
 			if (lineStyle != ajs.BorderLineStyle.None) {
 				code = GetCodeFor(style, color, out found);
 				if (!found) actions.AddAction(uh.ActionKind.LeftBorderColor, color);
-				Payload[12] |= (byte)code;
+				PutColorCode(12, 0, code);
 			}
 			color = style.Borders().GetSlot(atl.BorderEdge.Right).uko;
 			lineStyle = style.Borders().GetSlot(atl.BorderEdge.Right).GetLineStyle();
 			if (lineStyle != ajs.BorderLineStyle.None) {
 				code = GetCodeFor(style, color, out found);
 				if (!found) actions.AddAction(uh.ActionKind.RightBorderColor, color);
-				int lowBit = code & 1;
-				code >>= 1;
-				// Right code 9, for example, sets bit 7 of byte 12 and ORs 4 into byte 13.
-				if (lowBit == 0) Payload[12] &= 127; else Payload[12] |= 128;
-				Payload[13] |= (byte)code;
+				// Right code 9, for example, sets bit 7 of byte 12 and puts 4 into byte 13.
+				PutColorCode(12, 7, code);
 			}
 			color = style.Borders().GetSlot(atl.BorderEdge.Top).uko;
 			lineStyle = style.Borders().GetSlot(atl.BorderEdge.Top).GetLineStyle();
 			if (lineStyle != ajs.BorderLineStyle.None) {
 				code = GetCodeFor(style, color, out found);
 				if (!found) actions.AddAction(uh.ActionKind.TopBorderColor, color);
-				Payload[14] |= (byte)code;
+				PutColorCode(14, 0, code);
 			}
 			color = style.Borders().GetSlot(atl.BorderEdge.Bottom).uko;
 			lineStyle = style.Borders().GetSlot(atl.BorderEdge.Bottom).GetLineStyle();
 			if (lineStyle != ajs.BorderLineStyle.None) {
 				code = GetCodeFor(style, color, out found);
 				if (!found) actions.AddAction(uh.ActionKind.BottomBorderColor, color);
-				int lowBit = code & 1;
-				if (lowBit == 0) Payload[14] &= 127; else Payload[14] |= 128;
-				code >>= 1;
-				Payload[15] |= (byte)code;
+				PutColorCode(14, 7, code);
 			}
 			color = style.Borders().GetColorValue();
 			lineStyle = style.Borders().GetStyle();
 			if (lineStyle != ajs.BorderLineStyle.None) {
 				code = GetCodeFor(style, color, out found);
 				if (!found) actions.AddAction(uh.ActionKind.DiagonalBorderColor, color);
-				// Code 70 puts 2 into bits 6-7 of byte 15, so 128 is ORed in, and 70 & 65532 = 68,
-				// shifted right 2, ORs 17 into byte 16.
-				int bits = code & 3;
-				if (bits != 0) Payload[15] |= (byte)(bits << 6);
-				bits = code & 65532;
-				Payload[16] |= (byte)(bits >> 2);
+				// Code 70 puts 2 into bits 6-7 of byte 15, which is 128, and 17 into the low 5 bits
+				// of byte 16. The line style bits above them are not touched.
+				PutColorCode(15, 6, code);
 			}
 		}
 		void WriteBorderStyles(Formatting3.CellStyle style) {
